In a static group with several filter assignments, filling an empty contract, site or client field is refused as soon as any member has a different value, even when that member belongs to the group through another assignment. A group whose members are all booked under one contract therefore cannot take a second contract, and the message wrongly claims those members would have to leave. Members that another assignment still covers should neither block the choice nor be counted in the message. Members no other assignment covers must still block it, and an assignment with no values covers nobody.

The rule I want to mend is the one that applies when an empty field of an assignment row gets a value in a static group. For the contract field, the setter counts every member whose AuftragID is null or differs from the new value, and any count above zero leads into the refusal. The site and client setters do the same with StandortID and MandantID. The count looks at one field of the member and at nothing else.

That would be right if a group had only one row. It does not: the page adds GruppeZuordnungViewSource objects to the parent's Filterzuordnungen, which is an ObservableCollection, so one group can hold several rows. The choice lists point the same way. Possible drops an entry that another row has already chosen, so two rows of a group normally carry different contracts. A member has a single AuftragID and cannot match both, which means the rows can only sensibly be alternatives: a member belongs through one row or through another.

Seen like that, the refusal asks the wrong question. It asks whether every member fits the value being entered, when it should ask whether any member would be left without a row. The message for sites and clients says outright that the counted members may no longer be in the group with this assignment. For a member held by a neighbouring row that statement is false.

Take a static group whose first row has contract 7 and nothing else, with two members booked under contract 7. A second, empty row is there and the user picks contract 9 in it. Today both members have an AuftragID other than 9, the count is 2, and the choice is refused. With the new condition, the first row admits both members because its only set value is 7 and they carry 7. The count is 0 and the setter goes on to accept the value.

A second case shows that the protection itself survives. Row A has client 1, row B has client 2. One member has client 1 and site 4, the other has client 2 and no site. The user now fills site 3 into row A. Today the count is 2, since 4 is not 3 and the other site is null. Under the new condition, row B does not admit the first member, because 2 is not 1, so that member still counts. Row B does admit the second one, so the count is 1. The choice is still refused, rightly, and the number in the message now names only the member that is really affected.

To express this I need a test for whether a row admits a member. It has to look at all three fields together, because a row may combine a client with a site, and a member with the right client but the wrong site does not belong through that row. So Admits lets an empty field restrict nothing and requires each set field to equal the member's value. A member whose own value is null fails against a set field, since comparing a null with a number yields inequality, and that is what I want.

A row with no values at all needs a decision. By the logic of empty fields restricting nothing, it would admit everyone. Then a freshly added blank row would switch off the check for all its neighbours, and a user could narrow the only meaningful row while a blank one stood beside it. I therefore let a blank row admit nobody. That is the cautious reading, and it keeps today's refusal in groups where the other rows are all blank.

The second helper, AdmittedByOtherRow, asks the remaining rows and leaves out the current one. Leaving it out matters. The row being filled still holds its old state at that moment, so a row with client 1 and no site would admit the very member with site 4 that the new site is about to exclude. If the row counted itself, the check would pass exactly where it should refuse.

I pass the three IDs to the helpers as nullable integers and not the member object. The setters already read these properties with HasValue and Value, so the types fit, and the helper does not need to know the member's class. The condition now calls a method of this class, which supposes that Mitglieder is an in-memory collection and not a database query. It is probably one, as the setters treat it as the parent's member list, but I should confirm that on the parent.

One alternative would be to drop the check whenever the group has more than one row. That is shorter, but it would let the client 1, site 4 member of my second example slip out of the group's rules unnoticed. Another would be to compare only the same field across rows, so that a member with contract 7 is fine if some row has contract 7. That fails for rows that combine fields: a row with contract 7 and site 3 does not hold a member with contract 7 and site 5.

I considered whether replacing an existing value needs the same treatment. The opening comment says a value that members were booked through cannot be replaced or cleared, so by the time a replacement is allowed, no member carries the old value. Such a row admits no member at that point, and exchanging its value cannot take a place away from anyone. The else-if branch with its null test can stay as it is, and I leave the rule for replacing and clearing alone.

What changes for the user is confined to static groups with at least two rows. Some choices that are refused today go through, and where a refusal remains, its number may be smaller. The texts themselves stay, and a group with a single row behaves as before, because there is no other row to admit anyone. The cost is a pass over the rows for each mismatching member, which is negligible for lists that a person edits by hand.

The comments have to follow. The opening comment says the setter refuses while members would no longer match, which leaves open what they should match, so it should mention the other rows. The contract property has no summary of its own, although the site property refers to the contract logic, so that is the natural spot to state both rules once.

Tests should pin down both of my examples, for the contract field and for the site field, and the client field deserves the first one too. Beyond that I want a blank neighbouring row with mismatching members, which must still refuse, and a neighbour that matches in one field but not in another, which must also refuse. A single row with a mismatching member should refuse with the same count as today. Finally, a member with null IDs and a neighbour that sets only a contract should be counted, since that neighbour does not hold it.

@@ -2,9 +2,9 @@
  * Wraps one filter-assignment entity of a group so that the group editor can bind its contract,
  * site and client IDs. Each setter checks the parent's member list before it writes. It refuses to
  * replace or clear a value that members were booked through. It also refuses to fill an empty
- * field in a static group while members would no longer match. An accepted change is written to
- * the entity and re-announced to this row, to the parent's grouping properties and to every
- * sibling's choice lists. The parent is then asked to refresh its members.
+ * field in a static group while members would then match neither this row nor any other. An
+ * accepted change is written to the entity and re-announced to this row, to the parent's grouping
+ * properties and to every sibling's choice lists. The parent is then asked to refresh its members.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -40,6 +40,11 @@
       this.Parent = Parent;
     }
 
+    /// <summary>
+    /// The contract of this row. A value that members were booked through can be neither replaced
+    /// nor cleared. In a static group, an empty field can only be filled while every member either
+    /// has the new contract or is admitted by another row.
+    /// </summary>
     public int? AuftragID
     {
       get => DbEntry.AuftragID;
@@ -68,7 +73,11 @@
           }
           else if ((value != null) && (DbEntry.AuftragID == null) && (Parent.GruppenZuordnung == GruppenZuordnung.Statisch))
           {
-            var MitgliederVerweise = Parent.Mitglieder.Count(x => x.AuftragID == null || x.AuftragID.Value != value.Value);
+            // The rows of a group are alternatives. A member that another row admits keeps its
+            // place whatever is chosen here, so only the remaining members can block the value.
+            var MitgliederVerweise = Parent.Mitglieder.Count(x =>
+              (x.AuftragID == null || x.AuftragID.Value != value.Value) &&
+              !AdmittedByOtherRow(x.AuftragID, x.StandortID, x.MandantID));
             if (MitgliederVerweise > 0)
             {
               // Unlike the name lookup above, this indexer has no fallback, so value must be a key
@@ -118,7 +127,10 @@
           }
           else if ((value != null) && (DbEntry.StandortID == null) && (Parent.GruppenZuordnung == GruppenZuordnung.Statisch))
           {
-            var MitgliederVerweise = Parent.Mitglieder.Where(x => x.StandortID == null || x.StandortID.Value != value.Value).Count();
+            // As for contracts, members that another row admits do not block the value.
+            var MitgliederVerweise = Parent.Mitglieder.Count(x =>
+              (x.StandortID == null || x.StandortID.Value != value.Value) &&
+              !AdmittedByOtherRow(x.AuftragID, x.StandortID, x.MandantID));
             if (MitgliederVerweise > 0)
             {
               Raldero.Components.Dialogs.Msg.Show("Gruppe bearbeiten", "Vorgang nicht möglich", $"Die Zuordnung {Parent.Standorte[value.Value]} kann nicht hinzugefügt werden, da {MitgliederVerweise} Mitglieder in der Gruppe eingebucht sind die mit dieser Zuordnung nicht mehr in der Gruppe sein dürfen.");
@@ -162,7 +174,10 @@
           }
           else if ((value != null) && (DbEntry.MandantID == null) && (Parent.GruppenZuordnung == GruppenZuordnung.Statisch))
           {
-            var MitgliederVerweise = Parent.Mitglieder.Where(x => x.MandantID == null || x.MandantID.Value != value.Value).Count();
+            // As for contracts, members that another row admits do not block the value.
+            var MitgliederVerweise = Parent.Mitglieder.Count(x =>
+              (x.MandantID == null || x.MandantID.Value != value.Value) &&
+              !AdmittedByOtherRow(x.AuftragID, x.StandortID, x.MandantID));
             if (MitgliederVerweise > 0)
             {
               Raldero.Components.Dialogs.Msg.Show("Gruppe bearbeiten", "Vorgang nicht möglich", $"Die Zuordnung {Parent.Mandanten[value.Value]} kann nicht hinzugefügt werden, da {MitgliederVerweise} Mitglieder in der Gruppe eingebucht sind die mit dieser Zuordnung nicht mehr in der Gruppe sein dürfen.");
@@ -199,6 +214,34 @@
       All.Where(x => x.Key == Own || !Parent.Filterzuordnungen.Any(o => o != this && Chosen(o) == x.Key)).ToDictionary(x => x.Key, x => x.Value);
 
     /// <summary>
+    /// Tells whether a member with these IDs belongs to the group through this row. Every field
+    /// that is set must equal the member's value, and an empty field restricts nothing. For
+    /// example, a row with client 1 and site 3 admits a member with client 1 and site 3 under any
+    /// contract, but not a member with client 1 and site 4.
+    /// </summary>
+    bool Admits(int? Auftrag, int? Standort, int? Mandant)
+    {
+      // A row without any value has not been filled in yet. If it admitted everyone, a blank row
+      // would disable the check for all its siblings.
+      if (AuftragID == null && StandortID == null && MandantID == null)
+        return false;
+      if (AuftragID != null && AuftragID != Auftrag)
+        return false;
+      if (StandortID != null && StandortID != Standort)
+        return false;
+      if (MandantID != null && MandantID != Mandant)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a member with these IDs keeps its place through a sibling of this row. This
+    /// row is left out, because it still holds its old values while a setter checks the new one.
+    /// </summary>
+    bool AdmittedByOtherRow(int? Auftrag, int? Standort, int? Mandant) =>
+      Parent.Filterzuordnungen.Any(o => o != this && o.Admits(Auftrag, Standort, Mandant));
+
+    /// <summary>
     /// One row's choice narrows what its siblings may pick. Every row, this one included, therefore
     /// re-raises its three choice lists, and the parent re-raises its grouping and lock properties.
     /// </summary>
